Removing a location that has locations below it is tedious today. The Delete command refuses any location that is not a leaf, so a user must delete every child from the bottom up.

The location panel should accept a "DeleteBranch" command that removes the selected location and everything below it in one step. If any location in that branch still holds a function or module, nothing is removed: the usual "not empty" warning appears and the selection moves to the location in the way. Otherwise the parent, or failing that the first location, becomes selected. With nothing selected, the command does nothing. Delete behaves as before.

DeleteLocationFromTree works on one row. It looks for a function, a module or a child location inside the selected row, and if any of the three turns up it shows the LocationNotEmpty warning instead of collecting the row for removal. Its summary says openly what that means for a tree: first delete the last child, and afterwards the whole hierarchy. So the limitation is deliberate, but it leaves the user doing by hand a walk that the view model can do itself.

Take a plant P with a child A, which in turn has a child B, all without functions or modules. Today Delete on P finds A as existingLocInside and warns. The user has to select B and delete it, then A, then P, which is three selections and three commands for one intention. With the new command, DeleteBranch on P collects P, A and B, finds nothing in use, removes all three and selects whatever P hangs under, or the first remaining row if P is a root.

I do not want to loosen Delete itself. Its refusal protects people who press it on the wrong node, and anyone relying on that should keep it. A separate command string handled in PanelCmdExecute fits the way this class already takes its actions, and it makes the larger removal an explicit choice. The button or menu entry that sends "DeleteBranch" lives elsewhere, and I still have to check that PanelCommand passes an unknown string straight through; it probably does, since the switch here is where the strings get their meaning.

The important rule is that functions and modules still block the removal. A branch is only safe to drop if none of its locations holds one, so the check has to cover every row in the branch before the first one goes. I make it all or nothing. Removing the free leaves and stopping at the occupied one would leave a half-pruned tree that the user never asked for.

That check already exists inside DeleteLocationFromTree, written for a single row. I move it into FindUsedRow, which takes a list of rows and returns the first one that holds a function or a module. Delete calls it with a list of one, and the branch removal calls it with the whole branch. The comparison is the same as now, ParentLoc.UId against Iloc.UId, so both commands agree on what an occupied location is. The child-location test stays only in Delete, because for a branch the children are exactly what should go.

One assumption sits under this. GetAllModules probably returns modules only and not locations as well. If it did return locations, every branch with a child would look occupied and DeleteBranch would always refuse. The fact that Delete has a separate lookup for child locations suggests that they are not among the modules, but it is worth confirming against a real project.

Next I need the rows of a branch. UpdateChildPath already expresses what a child is: a row whose ParentId equals the parent's Id and which is not its own parent. Roots point at themselves, so the second half of that condition matters. I give this rule one home in GetChildRows and let UpdateChildPath use it. It still returns a copied list, so path generation walks the same rows in the same order, and the reason for the copy moves into the comment of the new method.

GetBranchRows then starts with the selected row and appends children level by level, walking the list as it grows. I prefer this to recursion because the check against rows already in the branch becomes trivial. Path generation probably only ever starts from roots, so a loop in the parent relations would not hurt it, but a branch can start at any row the user selects. If two rows somehow named each other as parent, an unguarded walk would never end. For P, A and B the result is simply those three in that order.

A refusal needs to be useful. With Delete the obstacle is the row the user selected or its direct children, but in a branch of thirty locations a bare "not empty" warning leaves them hunting. So before the warning appears I select the occupied row and expand the rows above it, up to the top of the branch. Suppose B holds one function: DeleteBranch on P keeps all three rows, expands A and P, and makes B the CurrentLocation. Because the rows are ordered by level, the one reported is always among those closest to the selected row.

The selection after a successful removal also deserves care. If CurrentLocation went on pointing at a row that is no longer in the list, a following Add could use it as a reference. I therefore look up the parent row before anything is removed and select it afterwards. GetParentRow returns null for a root and for a row whose parent is not in the list, and in both cases the first remaining row takes over. If the tree is then empty, CurrentLocation becomes null, which PanelCmdExecute already allows for.

While the rows are taken out I switch the collection's notifications off and refresh the bound data once at the end. Without that, the control would probably be told about each removal separately and could move its own selection several times along the way. Setting CurrentLocation comes after the refresh, so the final choice is ours and not whatever the control settled on in between.

PanelCmdExecute has one trap for this feature. When nothing is selected it falls back to the first row, and its comment already notes that Delete then removes the first location if it is empty. For a single empty location that is tolerable; for a branch it could take out the first tree without anyone having chosen it. So DeleteBranch returns early in that situation, before the fallback is applied, and every other command keeps the fallback as it is.

For existing callers nothing shifts. LocationRow calls GeneratePathLocations on its view model, and the user control reaches the view model through its DataContext; neither meets a changed signature. Remaining rows need no new paths, since a path contains only a row's ancestors and own name, and no surviving row has a removed one above it. Like Delete, the new method touches only LocationList, so writing the removal to the project is probably still left to saving.

Tests should pin down the P, A, B case both ways: with nothing in use all three rows go and the parent or first row is selected, and with a function in B all three stay, B is selected and the warning is shown once. A sibling of P must survive in either case. I would also cover a module as the obstacle, a root as the selected row, the last tree in the list leaving an empty list and a null selection, and DeleteBranch with no selection leaving the list alone. Finally, Delete on P must still refuse because of A, and paths after GeneratePathLocations must come out as they do today.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// This class represnts a ViewModel for the Location User Control. Holds all locations in a async collection(locationList)
-    /// and the logic in case of pressing the buttons "add", "addinside", "apply" and "delete"
+    /// and the logic in case of pressing the buttons "add", "addinside", "apply", "delete" and "deletebranch"
     /// </summary>
     public class LocationViewModel : BaseViewModel
     {
@@ -187,12 +187,45 @@
 				UpdateChildPath(row.PathName, row);                
 			}
 		}
+
+        /// <summary>
+        /// Gets the rows directly below the given one. The result is a copy, because setting PathName
+        /// raises notifications while the rows are being walked.
+        /// </summary>
+        /// <param name="rowPar"></param>
+        private List<LocationRow> GetChildRows(LocationRow rowPar)
+        {
+            // The self-parent check keeps a root from being listed as its own child, which would
+            // make the callers walk it forever.
+            return LocationList.Where(o => o.ParentId == rowPar.Id && o.ParentId != o.Id).ToList();
+        }
+
+        /// <summary>
+        /// Gets the row above the given one, or null for a root or when the parent is not in the list
+        /// </summary>
+        /// <param name="row"></param>
+        private LocationRow GetParentRow(LocationRow row)
+        {
+            return LocationList.FirstOrDefault(o => o.Id == row.ParentId && o.Id != row.Id);
+        }
+
+        /// <summary>
+        /// Gets the given row followed by all the rows below it, level by level
+        /// </summary>
+        /// <param name="top"></param>
+        private List<LocationRow> GetBranchRows(LocationRow top)
+        {
+            var branch = new List<LocationRow> { top };
+            // The list grows while it is walked, so the children of the children are reached too.
+            // Rows already in it are skipped, so a loop in the parent relations cannot hang it.
+            for (var i = 0; i < branch.Count; i++)
+                branch.AddRange(GetChildRows(branch[i]).Where(o => !branch.Contains(o)).ToList());
+            return branch;
+        }
+
         private void UpdateChildPath(string path, LocationRow rowPar)
         {
-            // The list is copied first because setting PathName raises notifications while the
-            // collection is being walked. The self-parent check keeps a root from recursing into
-            // itself forever.
-            foreach (var row in LocationList.Where(o => o.ParentId == rowPar.Id && o.ParentId != o.Id).ToList())
+            foreach (var row in GetChildRows(rowPar))
             {
                 // Example: a root "A1 Plant" with a child whose family index is "B2" and whose
                 // name is "Pump" gives the child the path "A1 Plant B2 Pump".
@@ -335,8 +368,8 @@
         }
 
         /// <summary>
-        /// This method deletes the selected location, provided that is a leave; for deleting a whole hierarchy, first delete the last child and
-        /// afterwards the whole hierarchy.
+        /// This method deletes the selected location, provided that is a leave; for deleting a whole hierarchy
+        /// at once see DeleteBranchFromTree.
         /// </summary>
         /// <param name="selLocation"></param>
         public void DeleteLocationFromTree(LocationRow selLocation)
@@ -346,12 +379,9 @@
 			{
 				if (loc == selLocation)
 				{
-					var functions = Project.GetAllFunctions();
-					var modules = Project.GetAllModules();
-					var existingFuncInside = functions.FirstOrDefault(o => o.ParentLoc.UId == loc.Iloc.UId);
-					var existingModInside = modules.FirstOrDefault(o => o.ParentLoc.UId == loc.Iloc.UId);
+					var usedRow = FindUsedRow(new List<LocationRow> { loc });
 					var existingLocInside = LocationList.FirstOrDefault(o => o.ParentId == loc.Iloc.UId && o.ParentId != o.Id);
-					if (existingFuncInside != null || existingModInside != null || existingLocInside != null)
+					if (usedRow != null || existingLocInside != null)
 					    WorkSpace.DialogHelper.ShowDialogWarning(Keys.Application.Message.Error.LocationNotEmpty);
 					else
                 		locationsToDelete.Add(loc);
@@ -366,13 +396,71 @@
 				LocationList.RefreshBoundData();
 			}
 		}
+
+        /// <summary>
+        /// This method deletes the selected location together with all the locations below it. If one of them still holds
+        /// a function or a module nothing is deleted, and that location gets selected.
+        /// </summary>
+        /// <param name="selLocation"></param>
+        public void DeleteBranchFromTree(LocationRow selLocation)
+        {
+            var branch = GetBranchRows(selLocation);
+            var usedRow = FindUsedRow(branch);
+            if (usedRow != null)
+            {
+                // The warning does not name the location, so it is selected before the warning is shown.
+                SelectInBranch(usedRow, selLocation);
+                WorkSpace.DialogHelper.ShowDialogWarning(Keys.Application.Message.Error.LocationNotEmpty);
+                return;
+            }
+
+            var parentRow = GetParentRow(selLocation);
+
+            LocationList.IsNotificationEnabled = false;
+            foreach (var row in branch)
+                LocationList.Remove(row);
+            LocationList.IsNotificationEnabled = true;
+            LocationList.RefreshBoundData();
+
+            // The selection must not stay on a deleted row. Without a parent the first row is taken.
+            CurrentLocation = parentRow ?? LocationList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the first of the given rows that holds a function or a module, or null when there is none
+        /// </summary>
+        /// <param name="rows"></param>
+        private LocationRow FindUsedRow(IList<LocationRow> rows)
+        {
+            var functions = Project.GetAllFunctions();
+            var modules = Project.GetAllModules();
+            return rows.FirstOrDefault(row => functions.Any(o => o.ParentLoc.UId == row.Iloc.UId)
+                || modules.Any(o => o.ParentLoc.UId == row.Iloc.UId));
+        }
+
+        /// <summary>
+        /// Selects a row of the branch that starts at top and expands the rows above it up to top
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="top"></param>
+        private void SelectInBranch(LocationRow row, LocationRow top)
+        {
+            var parent = row;
+            while (parent != null && parent != top)
+            {
+                parent = GetParentRow(parent);
+                if (parent != null)
+                    parent.Expanded = true;
+            }
+            CurrentLocation = row;
+        }
         #endregion
 
         protected static Project Project => Project.GetInstance();
 
         /// <summary>
         /// This methods execute the specified command when clicking on one of the buttons
-		/// Add, AddInside, Apply, Delete and ToggleSearchPanelLocation
+		/// Add, AddInside, Apply, Delete, DeleteBranch and ToggleSearchPanelLocation
         /// </summary>
         /// <param name="cmd"></param>
         public void PanelCmdExecute(string cmd)
@@ -380,9 +468,12 @@
             if (string.IsNullOrEmpty(cmd))
                 return;
 			// With no selection, the first row is used, so Delete on an unselected tree removes
-			// the first location if it is empty.
+			// the first location if it is empty. DeleteBranch could take a whole tree that nobody
+			// has chosen, so it does nothing without a selection.
 			if (CurrentLocation == null)
 			{
+				if (cmd == "DeleteBranch")
+					return;
 				CurrentLocation = LocationList.FirstOrDefault();
 			}
 
@@ -409,6 +500,12 @@
                         DeleteLocationFromTree(CurrentLocation);
                     break;
                 }
+                case "DeleteBranch":
+                {
+                    if (CurrentLocation != null)
+                        DeleteBranchFromTree(CurrentLocation);
+                    break;
+                }
                 case "ToggleSearchPanelLocation":
                 {
                     break;
